The main page puts everything in one long scrolling column: the pool temperatures, then the outside temperatures, then the module status grid with all the ON/OFF/AUTO switches. On a phone the switches sit well below the first screen, so you scroll past the same temperature boxes every time you want to change something. I would like to fold each of these three sections away by tapping its grey heading, with an arrow showing whether it is open. I would also like a toolbar button that folds or unfolds all three at once. Everything should start unfolded, as it does now.

Today InitializeComponent builds a single StackLayout inside a ScrollView. Three blocks follow one another in it. Each block has a grey caption label (poolCaption, outsideCaption, statusCaption) with a fixed Text, followed by a black Frame that holds a Grid. The frames are always visible. The captions are plain labels with no gesture recognizers, so tapping a heading does nothing. The only way to reach the switch grid at the bottom is to scroll past both temperature frames. Nothing in the page lets the user hide a block they are not interested in.

The captions are the natural control for this. They already mark where each section starts, they already have a distinct background, and each of them sits directly above exactly one frame. Folding a section therefore means toggling IsVisible on poolFrame, outsideFrame or statusFrame. A StackLayout drops invisible children from layout, so the content below moves up by itself. I do not need to restructure anything: the frames stay where they are and only their visibility changes.

I also considered wrapping each section in some expander-style container. That would mean reparenting the frames and changing how contentLayout is assembled. The file already builds its repeated parts with small local helpers such as AddCaption, AddValue, AddLed and AddSwitch, and the same approach fits here. One local helper takes the caption label, the caption text and the section view. It sets the text with a state arrow in front and attaches a TapGestureRecognizer that flips the section. Each section then needs one line in place of its current caption.Text assignment, and the rest of the section code stays untouched.

The arrow matters because nothing else tells the user that a grey heading can be tapped. I prefix "▼ " when the section is open and "▶ " when it is closed. To rebuild the text after each toggle, the helper keeps the plain caption text, for example "Teploty v bazénu:", rather than reading it back from the label and stripping a prefix. The file already contains Czech characters, so these two symbols raise no encoding concern.

For the toolbar button I add one ToolbarItem to the page. The page calls NavigationPage.SetHasNavigationBar(this, true), so there is a bar for it to appear in. The obvious way to implement "fold all" is a single bool that flips on each click, but it goes stale once the user has folded sections one at a time. The button would then say "Sbalit vše" while everything is already folded. I derive the state from the sections instead. If every section is hidden, the button expands all of them. Otherwise it collapses all of them. Its label follows the same rule: "Rozbalit vše" when all are hidden, "Sbalit vše" otherwise. The label is refreshed after a caption tap and after a toolbar click, so it can never disagree with what is on screen.

To make this work, the helper records each section view in a list and records a setter that can show or hide that section together with its caption text. The click handler loops over the setters, and the label rule checks the views with TrueForAll. Both lists are List<T>, and the setter is an Action<bool>, so I add using System and using System.Collections.Generic inside the namespace block next to the existing Xamarin usings. The class has a member named DateTime, but existing code only touches it as this.DateTime, and member lookup inside the class takes precedence over the imported type anyway, so importing System does not change how that resolves.

The toolbar item is declared with all the other controls at the top of the method. The label-updating local function captures it, so it must exist before any tap can fire, and declaring it there also matches how the rest of the method is laid out. The item is configured and added to ToolbarItems just before this.Content is assigned. One initial label update runs there, so the button starts as "Sbalit vše" because all sections start visible.

Ordering inside the method needs care. The helper functions capture the two lists and the toolbar item. In C#, captured locals must be definitely assigned before a local function that uses them is called. I therefore declare the lists immediately before the helpers, and I place the helpers right after the navigation bar call, ahead of the first section. The frames are created at the top of the method, so calling the helper where poolCaption.Text is set today is safe, even though poolFrame has not yet been filled or added to contentLayout. The helper only sets IsVisible to true at that point, which is also the default.

The date block at the top stays as it is. Hiding the time of measurement saves almost no space, and the time tells the user how fresh the values are. The separators and spacer labels also stay. They are outside the frames, so collapsing a section leaves its caption and the surrounding spacing in place. The collapsed page still reads as three labelled sections rather than running together.

Bindings are not affected. A hidden frame keeps its BindingContext, and its labels and buttons continue to receive TextPoolWaterTemperature, ButtFltrIsOn and the rest while hidden. When the section is shown again it displays current values immediately. Collapsing the status section also hides the switch buttons, which is what the user asked for. The buttons keep their Command bindings, so nothing about how commands reach the view model changes. No command parameter, binding path or registered name is touched, and the x:Name-style fields such as FLTRisON and lbl_FOHB_Info are still assigned exactly as before.

Here is a concrete walk-through. Today the pool caption reads "Teploty v bazénu:", and tapping it does nothing. After the change the page opens with "▼ Teploty v bazénu:", "▼ Teploty venkovní:" and "▼ Aktuální stav a nastavení modulů:", and the toolbar shows "Sbalit vše". Tapping the pool caption hides poolFrame and changes the caption to "▶ Teploty v bazénu:". The toolbar still reads "Sbalit vše", because the other two sections are visible. Pressing the toolbar button then finds that not all sections are hidden, so it hides all three. The captions all switch to "▶ " and the button becomes "Rozbalit vše". Pressing it again shows all three and restores "Sbalit vše".

A second case shows why the state is derived. Suppose the user folds the three sections one by one with caption taps. After the third tap TrueForAll reports every view hidden, and the button label turns to "Rozbalit vše" on its own. A single flag flipped only by the toolbar would still say "Sbalit vše" here, and pressing it would do the opposite of what its label promised.

Collapse state is not saved between launches. I do not want to introduce stored settings or depend on application properties for what is a layout convenience, and opening with everything expanded keeps today's first impression unchanged. If persistence is wanted later, the setters list gives a single place to apply restored state.

A UI test should check the initial caption texts with "▼ " and the "Sbalit vše" toolbar label. It should check that a caption tap hides exactly the matching frame and updates only that caption. It should check the toolbar button in both directions. Finally, it should check the mixed case where one section is folded by hand and the toolbar then folds the rest. The bindings inside a hidden frame should still update while it is collapsed.

@@ -1,4 +1,6 @@
 namespace IXRAREX.Views {
+    using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
 
@@ -64,6 +66,7 @@
             var grdnLightIsOff = new Button();
             var separatorBottom = new BoxView();
             var infoLabel = new Label();
+            var toggleAllItem = new ToolbarItem();
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -102,6 +105,33 @@
             this.SetBinding(Page.TitleProperty, "Title");
             NavigationPage.SetHasNavigationBar(this, true);
 
+            // Collapsible sections
+            const string collapseAllText = "Sbalit vše";
+            const string expandAllText = "Rozbalit vše";
+            var sectionViews = new List<View>();
+            var sectionSetters = new List<Action<bool>>();
+
+            void UpdateToggleAllText() {
+                toggleAllItem.Text = sectionViews.TrueForAll(view => !view.IsVisible) ? expandAllText : collapseAllText;
+            }
+
+            void SetSectionVisible(Label caption, string text, View section, bool visible) {
+                section.IsVisible = visible;
+                caption.Text = (visible ? "▼ " : "▶ ") + text;
+            }
+
+            void MakeCollapsible(Label caption, string text, View section) {
+                SetSectionVisible(caption, text, section, true);
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => {
+                    SetSectionVisible(caption, text, section, !section.IsVisible);
+                    UpdateToggleAllText();
+                };
+                caption.GestureRecognizers.Add(tap);
+                sectionViews.Add(section);
+                sectionSetters.Add(visible => SetSectionVisible(caption, text, section, visible));
+            }
+
             mainStackLayout.Margin = new Thickness(10);
             mainStackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 
@@ -121,7 +151,7 @@
             contentLayout.Children.Add(spacer1);
 
             // Pool temperatures
-            poolCaption.Text = "Teploty v bazénu:";
+            MakeCollapsible(poolCaption, "Teploty v bazénu:", poolFrame);
             poolCaption.FontSize = Device.GetNamedSize(NamedSize.Small, poolCaption);
             poolCaption.BackgroundColor = captionBackground;
             poolCaptionLayout.Children.Add(poolCaption);
@@ -176,7 +206,7 @@
             spacer2.FontSize = Device.GetNamedSize(NamedSize.Micro, spacer2);
             contentLayout.Children.Add(spacer2);
 
-            outsideCaption.Text = "Teploty venkovní:";
+            MakeCollapsible(outsideCaption, "Teploty venkovní:", outsideFrame);
             outsideCaption.FontSize = Device.GetNamedSize(NamedSize.Small, outsideCaption);
             outsideCaption.BackgroundColor = captionBackground;
             contentLayout.Children.Add(outsideCaption);
@@ -229,7 +259,7 @@
             contentLayout.Children.Add(separatorTop);
 
             // Module status and settings
-            statusCaption.Text = "Aktuální stav a nastavení modulů:";
+            MakeCollapsible(statusCaption, "Aktuální stav a nastavení modulů:", statusFrame);
             statusCaption.FontSize = Device.GetNamedSize(NamedSize.Small, statusCaption);
             statusCaption.BackgroundColor = captionBackground;
             contentLayout.Children.Add(statusCaption);
@@ -330,6 +360,17 @@
             infoLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, infoLabel);
             mainStackLayout.Children.Add(infoLabel);
 
+            toggleAllItem.Order = ToolbarItemOrder.Primary;
+            toggleAllItem.Clicked += (sender, e) => {
+                bool expand = sectionViews.TrueForAll(view => !view.IsVisible);
+                foreach (var setSectionVisible in sectionSetters) {
+                    setSectionVisible(expand);
+                }
+                UpdateToggleAllText();
+            };
+            UpdateToggleAllText();
+            this.ToolbarItems.Add(toggleAllItem);
+
             this.Content = mainStackLayout;
         }
     }
